The field calculator in the attribute window can act on the wrong layer. It always uses the layer opened most recently, not the layer of the tab whose column header was clicked. So after opening two layers, calculating a field on the first tab runs the tool against the second layer.

After a successful calculation, the grid is rebuilt with a single 500-row slice. The rows already scrolled in disappear, later scrolling skips rows, and the rows marked from the map selection are lost.

The calculation should target the tab's own layer. Afterwards, the tab should show the same rows as before, with updated values, a correct continuation point for scrolling, and the map selection still marked.

Today every open click writes the chosen table-of-contents layer into `pLayer`. `Bi_ItemClick` reads that field to build the `in_table` path and, after the tool succeeds, to get the feature class it reloads from. The field's own comment admits this: the calculator reads this layer rather than the grid's. Because the window keeps one tab per layer, `pLayer` stops describing the tab in front of the user as soon as a second layer is opened. A column menu on the first tab then calculates the field on the second layer's data source. If that layer has no column with that field name, the tool fails. If it does, the tool silently changes the wrong data.

The reload after success has a second problem. It takes the count stored in `datagridlength` for the grid, subtracts 500 (or uses 0 below 500), and reads one batch of 500 into a brand-new `DataTable` bound as the grid's `ItemsSource`. With 1200 rows loaded, the grid afterwards holds only rows 700 to 1199. The stored count stays at 1200, so the next scroll appends rows from 1200 on. Rows 0 to 699 are gone until the window is closed. With 300 rows loaded, the offset is 0 and the result happens to be right. The rebinding also drops the selection that the Loaded handler had applied from the map, because nothing marks rows again.

I need to know, for each grid, which layer it was opened for. The grid's `Tag` already holds the feature class, and the scroll handler depends on that, so I leave `Tag` alone. I add a private dictionary from `GridControl` to `IFeatureLayer` and fill it next to where `datagridlength[dataGrid] = 0` is stored in the open click. I clear it in the window's Closed handler beside `datagridlength.Clear()`, so closed tabs do not keep layer references alive. `pLayer` stays, because the open click still uses it for `GetSelectedItem`. Only its comment changes, since the calculator will no longer read it.

The calculator must also know which grid it belongs to. `TableView_ShowGridMenu` already records `_currentGrid` when a column menu opens. I capture that value in a local and hand it to the click through a lambda. The tool then runs on the grid whose menu produced the button, not on whatever `_currentGrid` holds at click time. `Bi_ItemClick` becomes `RunFieldCalculator(GridControl grid, ItemClickEventArgs e)`. It looks the grid up in the new dictionary. If the menu info, the grid or the mapping is missing, it shows a message through the `MessageService.ShowMessage` the file already uses and returns, instead of failing on a null. The rest of the path building stays as it is and is simply fed the grid's layer: the shapefile suffix, the temporary `.sde` connection file for remote databases, and the qualified-name trimming.

For the reload I considered two options. One is to keep the single-window read and only fix the offset. The other is to read everything into one table with one large count. The first still loses rows. The second relies on `PropertyTableModel.GetAttributesTable` handling arbitrary counts well, and it departs from how the file reads everywhere else. Instead, the new `ReloadGrid` reads from offset 0 in batches of 500 until it reaches the number of rows the grid had loaded, with at least one batch. It fills a fresh table, stores the number actually read back into `datagridlength`, binds the table, and marks the map selection again.

The last batch asks only for the remainder, `Math.Min(PageSize, target - offset)`, so the reloaded table holds exactly what the user had. For 1200 loaded rows, that means reads of 500, 500 and 200 from offsets 0, 500 and 1000, and the stored count becomes 1200 again. The next scroll then continues at row 1200 with nothing skipped.

If a batch returns zero rows, the feature class ends before the target. For example, with 300 features the target is 500. The first read returns 300 and the second, at offset 300, returns 0. In that case I add the grid to `readToEndList` if it is not already there, the same condition the scroll handler uses for end of data. A field calculation does not change the row count, so an existing entry in `readToEndList` stays valid and I do not remove it.

To reapply the selection I need the same OID logic that appears twice today. It is in `SelectionChanged` and again in the open click: search the selection set with a null filter, walk the feature cursor collecting OIDs, release the cursor, then clear the grid's selected items and add every visible row whose first column is in the list. A third copy would be worse, so I pull it into two static helpers. `GetSelectedOids` keeps the hard cast to `IFeatureSelection` and the `Marshal.ReleaseComObject` call. `SelectRowsByOid` keeps the reliance on `item.Row[0]` and takes over the comment about unloaded rows staying unmarked.

The open click, the Loaded handler, `SelectionChanged` and the reload all call these helpers. In `SelectionChanged`, the old code only cleared and remarked rows when the selection set was non-empty. I keep that by calling `SelectRowsByOid` only when the OID list has entries, so a cleared map selection still leaves the grid's marks alone as before. The one case that behaves differently is a non-empty selection set that yields no features from its cursor, which I do not expect in practice.

The batch size of 500 now appears in the Loaded handler, the scroll handler and the reload. The reload's offsets only line up with the scroll handler's if all three agree, so I introduce a private constant `PageSize` with value 500 and use it in all three places. The value does not change, so the existing comments that mention 500 rows remain true.

After reading a batch, the Loaded and scroll paths call `Tabgroup_SelectedItemChanged` on the owning `PropertyTablePage` to refresh the pinned title from `VisibleItems`. The reload does the same, since its rows are new objects. I use a null-conditional call there, because the window may already be gone when a long-running tool returns. The grid's `AddNew` mode only adds columns that are not already there, and the columns already exist, so the captions should probably survive the rebinding as they do today.

Callers outside the class only touch `AttributeTableMenuItem`, `Current`, `datagridlength` and `readToEndList`. The page reads the stored count, adds its remainder and marks the grid as read to the end. None of those names or types change, and the reload keeps the count and the list consistent with what the page expects. The file header comment and the `pLayer` comment are updated to describe the new behaviour.

A test should open two feature layers, run the calculator from a column of the first tab, and check that `in_table` names the first layer's source. It should load 1200 rows, reload, and check that the table holds 1200 rows starting at the first feature, that the stored count is 1200, and that the next scroll reads from 1200. It should check that a 300-feature layer ends up in `readToEndList` with a count of 300. Finally, it should check that features selected on the map are marked again after the reload.

@@ -6,7 +6,8 @@
  * Further batches are read when the tab loads and when scrolling nears the end of the loaded rows.
  * A grid that gets no more rows is recorded in readToEndList. Map selection changes are mirrored
  * onto the current tab's rows by matching feature OIDs, and a column menu runs the CalculateField
- * geoprocessing tool and then reloads that grid.
+ * geoprocessing tool on the layer behind that grid and then reloads every row the grid had loaded,
+ * keeping its read offset and the rows marked from the map selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
         private ToolStripMenuItem attributeTableMenuItem;
         private readonly AxTOCControl TocControl;
         /// <summary>
-        /// Set on each open click to the layer chosen in the table of contents; the field
-        /// calculator later reads this layer rather than the grid's own Tag.
+        /// Set on each open click to the layer chosen in the table of contents. It only serves that
+        /// click; the field calculator looks up the layer of the grid it was opened on instead.
         /// </summary>
         private ILayer pLayer;
+        /// <summary>
+        /// Number of rows read from a feature class in one batch.
+        /// </summary>
+        private const int PageSize = 500;
         /// <summary>
         /// Null while no window is shown; set when the first tab opens and cleared by the Closed
         /// handler, so Show is called only once per window.
@@ -89,38 +94,57 @@
                 GridControl g = tocAttributeWindowPage.dataGrid;
                 if (g?.ItemsSource != null && f != null)
                 {
-                    List<int> ids = new List<int>();
-                    IFeatureSelection pFeatureSelection = (IFeatureSelection)f;
-                    if (pFeatureSelection.SelectionSet?.Count > 0)
-                    {
-
-                        // A null filter returns every selected row.
-                        pFeatureSelection.SelectionSet.Search(null, false, out ICursor tempCursor);
-                        if (tempCursor is IFeatureCursor c)
-                        {
-                            IFeature feat = c.NextFeature();
-                            while (feat != null)
-                            {
-                                ids.Add(feat.OID);
-                                feat = c.NextFeature();
-                            }
-
-                            // Only rows already loaded into the grid can be reselected, so
-                            // selected features beyond the last batch stay unmarked. For example,
-                            // OIDs {3, 7, 900} with 500 rows loaded mark only two rows.
-                            g.SelectedItems.Clear();
-                            foreach (DataRowView item in g.VisibleItems)
-                            {
-                                // Relies on the first column of each row holding the OID.
-                                if (ids.Contains(Convert.ToInt32(item.Row[0])))
-                                {
-                                    g.SelectedItems.Add(item);
-                                }
-                            }
-                            // Releases the COM cursor once all OIDs are read.
-                            Marshal.ReleaseComObject(c);
-                        }
-                    }
+                    List<int> ids = GetSelectedOids(f);
+                    // An empty map selection leaves the grid's marked rows as they are.
+                    if (ids.Count > 0)
+                    {
+                        SelectRowsByOid(g, ids);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the OIDs of the features selected on the map for a layer; the list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private static List<int> GetSelectedOids(IFeatureLayer layer)
+        {
+            List<int> ids = new List<int>();
+            IFeatureSelection pFeatureSelection = (IFeatureSelection)layer;
+            if (pFeatureSelection.SelectionSet?.Count > 0)
+            {
+                // A null filter returns every selected row.
+                pFeatureSelection.SelectionSet.Search(null, false, out ICursor tempCursor);
+                if (tempCursor is IFeatureCursor c)
+                {
+                    IFeature feat = c.NextFeature();
+                    while (feat != null)
+                    {
+                        ids.Add(feat.OID);
+                        feat = c.NextFeature();
+                    }
+                    // Releases the COM cursor once all OIDs are read.
+                    Marshal.ReleaseComObject(c);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Marks the loaded rows whose OID is in ids. Only rows already loaded into the grid can be
+        /// reselected, so selected features beyond the last batch stay unmarked. For example, OIDs
+        /// {3, 7, 900} with 500 rows loaded mark only two rows.
+        /// </summary>
+        private static void SelectRowsByOid(GridControl grid, List<int> ids)
+        {
+            grid.SelectedItems.Clear();
+            foreach (DataRowView item in grid.VisibleItems)
+            {
+                // Relies on the first column of each row holding the OID.
+                if (ids.Contains(Convert.ToInt32(item.Row[0])))
+                {
+                    grid.SelectedItems.Add(item);
                 }
             }
         }
@@ -162,22 +186,7 @@
 
                     // OIDs of the features selected on the map are collected now and applied to
                     // the rows once the grid loads.
-                    List<int> ids = new List<int>();
-                    IFeatureSelection pFeatureSelection = (IFeatureSelection)l;
-                    if (pFeatureSelection.SelectionSet?.Count > 0)
-                    {
-                        pFeatureSelection.SelectionSet.Search(null, false, out ICursor tempCursor);
-                        if (tempCursor is IFeatureCursor c)
-                        {
-                            IFeature feat = c.NextFeature();
-                            while (feat != null)
-                            {
-                                ids.Add(feat.OID);
-                                feat = c.NextFeature();
-                            }
-                            Marshal.ReleaseComObject(c);
-                        }
-                    }
+                    List<int> ids = GetSelectedOids(l);
 
                     var pFeatureClass = l.FeatureClass;
                     LayoutPanel layoutPanel = new LayoutPanel();
@@ -212,19 +221,12 @@
                     {
                         DataTable table = (s as GridControl).ItemsSource is DataTable ? (DataTable)(s as GridControl).ItemsSource : new DataTable();
                         //初始加载数据
-                        int readrow = PropertyTableModel.GetAttributesTable(pFeatureClass, table, datagridlength[s as GridControl], 500);
+                        int readrow = PropertyTableModel.GetAttributesTable(pFeatureClass, table, datagridlength[s as GridControl], PageSize);
                         if ((s as GridControl).ItemsSource == null)
                         {
                             (s as GridControl).ItemsSource = table;
 
-                            dataGrid.SelectedItems.Clear();
-                            foreach (DataRowView item in dataGrid.VisibleItems)
-                            {
-                                if (ids.Contains(Convert.ToInt32(item.Row[0])))
-                                {
-                                    dataGrid.SelectedItems.Add(item);
-                                }
-                            }
+                            SelectRowsByOid(dataGrid, ids);
                         }
                         datagridlength[s as GridControl] = datagridlength[s as GridControl] + readrow;
 
@@ -240,6 +242,8 @@
                     // The starting offset must be stored before the panel is added, because the
                     // Loaded handler reads it.
                     datagridlength[dataGrid] = 0;
+                    // The field calculator finds the layer of this grid here.
+                    gridLayers[dataGrid] = l;
                     tocAttributeWindowPage.tabgroup.Add(layoutPanel);
                     // Moves the selection to the last visible tab. For example, 3 visible tabs
                     // with index 0 selected gives 3 - 0 - 1 = 2, so the new tab at index 2 is
@@ -262,6 +266,7 @@
                             datagridlength.Keys.Where(p => p.ItemsSource != null).Select(p => ((p.ItemsSource as DataTable))).ForEach(p => p?.Clear());
 
                             datagridlength.Clear();
+                            gridLayers.Clear();
 
                             tocAttributeWindowPage = new PropertyTablePage(MapControl);
                         };
@@ -323,16 +328,29 @@
                 // entry.
                 e.MenuInfo.Menu.Items.Clear();
                 BarButtonItem bi = new BarButtonItem() { Name = "字段计算器", Content = "字段计算器" };
-                bi.ItemClick += Bi_ItemClick;
+                // The grid is captured now so the calculator acts on the grid whose menu was
+                // opened.
+                GridControl menuGrid = _currentGrid;
+                bi.ItemClick += (s, args) => RunFieldCalculator(menuGrid, args);
                 e.Customizations.Add(bi);
             }
         }
 
-        private void Bi_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Runs CalculateField on a column of grid, against the layer that grid was opened for.
+        /// </summary>
+        private void RunFieldCalculator(GridControl grid, ItemClickEventArgs e)
         {
             GridColumnMenuInfo columnMenu = e.Item.DataContext as GridColumnMenuInfo;
 
-            IFeatureLayer2 ifl = pLayer as IFeatureLayer2;
+            // The layer comes from the grid rather than from the last open click, so a column of an
+            // earlier tab is not calculated against the layer opened most recently.
+            if (columnMenu == null || grid == null || !gridLayers.TryGetValue(grid, out IFeatureLayer gridLayer))
+            {
+                MessageService.ShowMessage("无法确定该属性表对应的图层！");
+                return;
+            }
+            IFeatureLayer2 ifl = gridLayer as IFeatureLayer2;
             IDataset fc = ifl.FeatureClass as IDataset;
             // The in_table path gets ".shp" only for shapefile sources; other sources get no
             // extension.
@@ -381,22 +399,9 @@
             KeyValuePair<bool, IGPMessages> rm = GPTool.RunGeoprocessingUi("Data Management Tools", "CalculateField", parameters);
             if (rm.Key)
             {
-                IFeatureClass featureClass = (pLayer as IFeatureLayer).FeatureClass;
-                DataTable dataTable = new DataTable();
-                // The reload reads one batch of 500 that ends at the count already read. For
-                // example, 1200 read gives offset 700, while 300 read gives offset 0.
-                int readrow = datagridlength[_currentGrid];
-                if (readrow < 500)
-                {
-                    readrow = 0;
-                }
-                else
-                {
-                    readrow = readrow - 500;
-                }
-                PropertyTableModel.GetAttributesTable(featureClass, dataTable, readrow, 500);
-                // The grid is rebound to a new table holding only that batch.
-                _currentGrid.ItemsSource = dataTable;
+                // Reloads every row the grid had loaded, so the recalculated values show without
+                // losing rows, the read offset or the rows marked from the map selection.
+                ReloadGrid(grid, gridLayer);
 
                 if (rm.Value != null)
                 {
@@ -411,6 +416,46 @@
                     LogHelper.Error(((IGPMessages)rm.Value).ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the grid's rows again from the start, batch by batch, up to the number it had
+        /// loaded (at least one batch), and binds the grid to the new table. For example, a grid
+        /// with 1200 rows loaded reads 500, 500 and 200 rows from offsets 0, 500 and 1000.
+        /// </summary>
+        private void ReloadGrid(GridControl grid, IFeatureLayer layer)
+        {
+            IFeatureClass featureClass = layer.FeatureClass;
+            int loaded = datagridlength.TryGetValue(grid, out int count) ? count : 0;
+            int target = Math.Max(loaded, PageSize);
+
+            DataTable dataTable = new DataTable();
+            int offset = 0;
+            bool readToEnd = false;
+            while (offset < target)
+            {
+                int readrow = PropertyTableModel.GetAttributesTable(featureClass, dataTable, offset, Math.Min(PageSize, target - offset));
+                if (readrow <= 0)
+                {
+                    readToEnd = true;
+                    break;
+                }
+                offset += readrow;
+            }
+
+            // The stored offset matches the rows now in the table, so the next scroll continues
+            // right after them.
+            datagridlength[grid] = offset;
+            if (readToEnd && !readToEndList.Contains(grid))
+            {
+                readToEndList.Add(grid);
+            }
+
+            grid.ItemsSource = dataTable;
+            SelectRowsByOid(grid, GetSelectedOids(layer));
+
+            //吸顶。刷新后VisibleItems有新数据，从而触发更新AssistantTitle。
+            (Window.GetWindow(grid as System.Windows.DependencyObject) as PropertyTablePage)?.Tabgroup_SelectedItemChanged(null, null);
         }
 
         /// 禁止在主线程做大量遍历判断
@@ -431,7 +476,7 @@
             // offset.
             if (e.VerticalOffset + 50 >= dataTable.Rows.Count)
             {
-                int readrow = PropertyTableModel.GetAttributesTable(grid.Tag as IFeatureClass, dataTable, datagridlength[grid], 500);
+                int readrow = PropertyTableModel.GetAttributesTable(grid.Tag as IFeatureClass, dataTable, datagridlength[grid], PageSize);
                 datagridlength[grid] = datagridlength[grid] + readrow;
                 // A batch of zero rows marks the grid as fully read.
                 if (readrow == 0)
@@ -447,5 +492,8 @@
 
         //用来判断已经读取完的datagrid，避免重复读取空数据
         internal List<GridControl> readToEndList = new List<DevExpress.Xpf.Grid.GridControl>();
+
+        // The layer each grid was opened for; the field calculator calculates on this layer.
+        private readonly Dictionary<GridControl, IFeatureLayer> gridLayers = new Dictionary<GridControl, IFeatureLayer>();
     }
 }
